The yearly household total is one combined figure, and there is no way to learn how much of it comes from the adults and how much from the children. ProcessAdultIncome and ProcessChildIncome both declare a double result, but each always returns 0.0 whatever income the rows hold, which misleads anyone who tries to use them.

Each should return the yearly value of the income it has just processed, on the same yearly basis as the household total. TotalHouseholdIncome must give the same figure as today, and pay frequencies that are ignored now must stay ignored in the two partial figures as well.

Both passes declare a local hhIncome, set it to 0.0 and return it, and nothing in between assigns to it. The amounts go to CalculateIncome, which returns nothing and adds each one to a bucket for its pay frequency. So the signatures promise a figure that the bodies never produce. TotalHouseholdIncome calls both passes, ignores their results and scales the buckets, which is why the combined total is right while the two parts are always zero.

The buckets cannot supply the parts as they stand. They are shared by both passes and hold raw amounts per frequency, so by the time the child pass ends they contain adult and child money mixed together. What is missing is a figure that belongs to one pass only and is already scaled to a year. I add one more running field, inc_pass_annual, which each pass sets to zero when it starts and returns when it ends, and CalculateIncome adds the scaled amount to it beside the bucket it already fills.

I consider two other routes. CalculateIncome could return the scaled amount and each pass could sum the results, but then every call for every income type has to collect a return value, and one forgotten call would quietly make a part too low. Or each pass could scale the buckets before and after its loop and subtract. That needs no work in CalculateIncome, but subtracting two large doubles can leave a stray fraction of a cent in the child figure whenever the adult figure is not a round number. Accumulating from zero avoids both problems.

The scaling factors now matter in two places: where a single amount is scaled and where the buckets are. I do not want 26, 12, 24 and 52 written out twice, so they become named constants used by both. The values, the order of the terms and the yearly term stay as they are in the total, so its arithmetic is unchanged. That matters because the page prints this figure as the annual household income.

Take an adult with one flagged amount of 500 every two weeks and a child with one flagged amount of 100 monthly. Under the present lines ProcessAdultIncome returns 0.0, ProcessChildIncome returns 0.0, and the total is 500 times 26 plus 100 times 12, which is 14200. Under the new lines the adult pass returns 13000, the child pass returns 1200, and the total is still 14200.

Unknown frequencies need care, because the parts should not disagree with the total about what counts. The switch matches exact strings and has no default, so 100 with the frequency "Monthly" reaches no bucket today. I put the new addition inside each case rather than after the switch, so that amount also adds nothing to the pass figure. An amount that Convert.ToDouble rejects still throws before anything is added, as it does now.

Repeated calls show one difference worth knowing. The buckets are not reset in TotalHouseholdIncome, so a second call on the same page instance counts everything again and the example gives 28400. The pass figures start from zero each time, so they remain 13000 and 1200. I leave the bucket behaviour alone, since changing it would alter the total, and I state in the comments that only the pass figure is cleared. With fractional amounts the two parts may also differ from the total in the last binary digits, because the additions happen in another order; the total keeps its own formula.

A test should pin the example above, with both parts and the total, and should cover each of the five frequencies once so that a swapped factor shows up. It should also check that the child figure excludes adult income when the adult pass runs first, that a pass over no rows returns 0, that "Monthly" contributes nothing to either part, and that running a pass twice returns the same part both times.

@@ -488,9 +488,21 @@
         }
     }
 
-    /// <summary>
-    /// Adds one amount to the running total for its pay frequency. Nothing is returned, and the
-    /// inc_ fields keep growing across calls because nothing here resets them.
+    // Pay periods in a year, shared by CalculateIncome and TotalHouseholdIncome so that the
+    // partial figures and the household total are always scaled the same way.
+    private const int PeriodsPerTwoWeeks = 26;
+    private const int PeriodsMonthly = 12;
+    private const int PeriodsTwicePerMonth = 24;
+    private const int PeriodsWeekly = 52;
+
+    // Yearly value of the income handled by the current adult or child pass. Each pass sets it
+    // to zero when it starts and returns it when it ends.
+    private double inc_pass_annual = 0.0;
+
+    /// <summary>
+    /// Adds one amount to the running total for its pay frequency, and its yearly value to
+    /// inc_pass_annual. Nothing is returned, and the fields keep growing across calls because
+    /// nothing here resets them.
     /// </summary>
     protected void CalculateIncome(string income, string frequency)
     {
@@ -502,37 +514,40 @@
         {
             case "yearly":
                 inc_yearly = inc_yearly + dblIncome;
+                inc_pass_annual = inc_pass_annual + dblIncome;
                 break;
 
             case "monthly":
                 inc_monthly = inc_monthly + dblIncome;
+                inc_pass_annual = inc_pass_annual + dblIncome * PeriodsMonthly;
                 break;
 
             case "twice per month":
                 inc_twice_per_month = inc_twice_per_month + dblIncome;
+                inc_pass_annual = inc_pass_annual + dblIncome * PeriodsTwicePerMonth;
                 break;
 
             case "every two weeks":
                 inc_per_two_weeks = inc_per_two_weeks + dblIncome;
+                inc_pass_annual = inc_pass_annual + dblIncome * PeriodsPerTwoWeeks;
                 break;
 
             case "weekly":
                 inc_weekly = inc_weekly + dblIncome;
+                inc_pass_annual = inc_pass_annual + dblIncome * PeriodsWeekly;
                 break;
         }
     }
 
     /// <summary>
     /// Walks every adult row and, for each adult whose HasIncome passes the check, sends every
-    /// flagged income type's amount and frequency to CalculateIncome. Its effect is the change to
-    /// the inc_ fields, which TotalHouseholdIncome reads; that caller does not use this method's
-    /// return value.
+    /// flagged income type's amount and frequency to CalculateIncome. It fills the inc_ fields
+    /// that TotalHouseholdIncome reads, and returns the yearly value of the adults' income alone.
     /// </summary>
     protected double ProcessAdultIncome()
     {
-        // Local total declared for the return statement; the amounts themselves go to the inc_
-        // fields through CalculateIncome.
-        double hhIncome = 0.0;
+        // Only the figure for this pass starts again; the per-frequency inc_ fields carry on.
+        inc_pass_annual = 0.0;
         for (int i = 0; i < dt_Adults.Rows.Count; i++)
         {
             DataRow adult = dt_Adults.Rows[i];
@@ -673,17 +688,17 @@
                 }
             }
         }
-        return hhIncome;
+        return inc_pass_annual;
     }
 
     /// <summary>
     /// Children have five income sources and no overall HasIncome gate, so every child row is
-    /// checked flag by flag. Like the adult pass, it works only through CalculateIncome and the
-    /// shared inc_ fields.
+    /// checked flag by flag. Like the adult pass, it fills the shared inc_ fields through
+    /// CalculateIncome, and returns the yearly value of the children's income alone.
     /// </summary>
     protected double ProcessChildIncome()
     {
-        double hhIncome = 0.0;
+        inc_pass_annual = 0.0;
 
         for (int i = 0; i < dt_Children.Rows.Count; i++)
         {
@@ -718,7 +733,7 @@
                 this.CalculateIncome(child["OtherIncome"].ToString(), child["OtherFrequency"].ToString());
             }
         }
-        return hhIncome;
+        return inc_pass_annual;
     }
 
     /// <summary>
@@ -734,7 +749,7 @@
         // Each bucket is scaled to a year: 26 two-week periods, 12 months, 24 half-months, 52
         // weeks, and yearly amounts as they are. For example, 500 every two weeks plus 1000
         // monthly gives 500×26 + 1000×12 = 13000 + 12000 = 25000.
-        double totalIncome = inc_per_two_weeks * 26 + inc_monthly * 12 + inc_twice_per_month * 24 + inc_weekly * 52 + inc_yearly * 1;
+        double totalIncome = inc_per_two_weeks * PeriodsPerTwoWeeks + inc_monthly * PeriodsMonthly + inc_twice_per_month * PeriodsTwicePerMonth + inc_weekly * PeriodsWeekly + inc_yearly * 1;
 
         return totalIncome;
     }
